The player can jump only while standing on the ground or hanging on a grappling point. A Jump press that comes just after walking off a ledge does nothing at that moment, although a press just before landing is already forgiven. That makes running jumps from edges feel unfair.

Please make it possible to configure, in milliseconds, a short time after leaving the ground in which a jump still works. It must allow only one jump, and must not carry over from a cutscene, a grapple or another player. Existing registrations, which don't set it, must behave exactly as now.

The jump rule today has two halves. A press on Jump sets JumpDelay to _jumpDelay, so the press is remembered for a while, and the jump then happens only if physics.IsOnGround or physics.IsGrappling is true. The memory of the press covers a player who is a little early. Nothing covers a player who is a little late, because the moment IsOnGround turns false at a ledge, the condition fails however recently there was ground underfoot.

The game registers this system with 1500, 800 and 250, so I can use those values. Say the player runs off an edge and presses Jump in the second airborne update, with 16 ms per update. JumpDelay becomes 250, but IsOnGround and IsGrappling are both false, so no jump starts. The press is wasted unless the player happens to land while it is still remembered, in which case the jump comes from the lower floor, which is hardly what was meant.

What is missing is a memory of the ground to match the memory of the press. I keep a countdown, _ledgeTimeLeft, that is filled to _ledgeDelay on every update with IsOnGround true and runs down once the player is in the air. The jump condition then accepts a third reason besides ground and grapple: time left on that countdown. With a setting of 100, the same example goes to 84 in the first airborne update and 68 in the second, the press finds time left, and VelocityY becomes -1500 just as from the ground. In the sixth airborne update 4 is left and a jump still works; in the seventh the value is -12 and the press is too late.

Simply raising jumpDelay would not help, since it only makes early presses last longer and never makes a jump possible without ground. Holding IsOnGround true for a while after the ledge would give the right feel, but that flag belongs to the physics component and other systems probably read it for gravity or animation, so a false value there could spread. A private countdown in this system keeps the forgiveness where the jump is decided.

The setting becomes a last constructor parameter with a default of 0. The three-argument registration therefore still compiles, and with 0 the countdown is filled with 0 on the ground and never rises above it, so the new part of the condition is never true and the jump is decided by ground and grapple alone. I don't choose a non-zero default, because that would change how the game plays for everyone without the registration saying so. Turning it on is a separate decision about tuning.

The window must not give a second jump. A normal jump starts in an update where IsOnGround was true, so the countdown has just been filled. If it stayed full, the jump would set IsOnGround to false and a quick second press within 100 ms would launch the player again in mid-air. So the jump sets _ledgeTimeLeft to 0 next to where it clears JumpDelay. This also relies on IsOnGround staying false after take-off; if the collision code reports ground for another update, the countdown refills. That code still has to be checked before a value is chosen.

Grappling needs its own rule. While the player hangs on a point, IsGrappling already allows the jump, so the window adds nothing there. If it kept running down, though, someone who hooked on right after a ledge and let go quickly could still have a leftover jump from ground that no longer matters. I therefore set it to 0 while grappling off the ground. Standing on the ground with the hook attached still fills it, since the ground test comes first.

Cutscenes are the less obvious case. The system leaves the player alone while they are an actor, so a countdown that was half used would simply freeze, and JumpDelay can be frozen above 0 at the same moment. On coming back, the two together could fire a jump in mid-air without a new press. Closing the window whenever the movement part is skipped avoids that. The same goes for a newly attached player, who should not inherit time earned by the previous one, so attaching resets it as well.

The countdown uses ElapsedGameTime.Milliseconds and whole numbers. An update longer than the window uses it up at once, which I accept for a value meant to be several frames long. One limit remains: the window opens whenever ground is lost without a jump of ours, so a player thrown upwards by something else could also jump shortly afterwards. For a short delay I find that acceptable, and the class comment states the rule as it is.

Tests should pin down that the three-argument form never jumps without ground or grapple; that with 100 a press at 68 left jumps and one at -12 does not; that a second press right after a jump does nothing in the air; and that a cutscene, a grapple or a new player leaves no time over. The class comment has to describe the new rule too.

@@ -10,21 +10,32 @@
     /// <summary>
     /// Walks the player at speed units/s while Left or Right is held (both cancel out) and jumps
     /// with VelocityY = -jumpPower. A Jump press is kept for jumpDelay ms (JumpDelay), so a press
-    /// just before landing still jumps. Jumping also lets go of a grappling point. Nothing is done
-    /// while the player is an actor in a cutscene, and a knockback lock keeps VelocityX.
+    /// just before landing still jumps. With a ledgeDelay, a press up to that many ms after losing
+    /// the ground without a jump still jumps, too. Jumping also lets go of a grappling point. The
+    /// player is left alone while being an actor in a cutscene, which also ends the ledge time, and
+    /// a knockback lock keeps VelocityX.
     /// </summary>
     public class PlayerMovementSystem : ComponentSystem
     {
         private int _jumpPower;
         private int _speed;
         private int _jumpDelay;
+        private int _ledgeDelay;
+        private int _ledgeTimeLeft;
         private PlayerComponent _player;
 
-        public PlayerMovementSystem(int jumpPower, int speed, int jumpDelay)
+        /// <param name="jumpPower">Upward speed of a jump in units/s.</param>
+        /// <param name="speed">Walking speed in units/s.</param>
+        /// <param name="jumpDelay">Time in ms for which a Jump press is kept.</param>
+        /// <param name="ledgeDelay">
+        /// Time in ms after leaving the ground in which a jump is still possible, 0 for none.
+        /// </param>
+        public PlayerMovementSystem(int jumpPower, int speed, int jumpDelay, int ledgeDelay = 0)
         {
             _jumpPower = jumpPower;
             _speed = speed;
             _jumpDelay = jumpDelay;
+            _ledgeDelay = ledgeDelay;
         }
 
         protected override void OnComponentAttached(EntityComponent component)
@@ -33,6 +44,7 @@
             if (player != null)
             {
                 _player = player;
+                _ledgeTimeLeft = 0;
             }
 
             base.OnComponentAttached(component);
@@ -75,7 +87,10 @@
                     physics.JumpDelay = _jumpDelay;
                 }
 
-                if (physics.JumpDelay > 0 && (physics.IsOnGround || physics.IsGrappling))
+                UpdateLedgeTime(physics, gameTime);
+
+                bool canJump = physics.IsOnGround || physics.IsGrappling || _ledgeTimeLeft > 0;
+                if (physics.JumpDelay > 0 && canJump)
                 {
                     if (physics.IsGrappling)
                     {
@@ -85,10 +100,37 @@
                     physics.VelocityY = -_jumpPower;
                     physics.IsOnGround = false;
                     physics.IsJumping = true;
+                    // The ledge time is for one jump only.
+                    _ledgeTimeLeft = 0;
                 }
+            }
+            else
+            {
+                // Time left from before a cutscene must not allow a jump after it.
+                _ledgeTimeLeft = 0;
             }
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Keeps the time in which a jump without ground is still possible: full on the ground,
+        /// running down in the air and none while grappling, where a jump is possible anyway.
+        /// </summary>
+        private void UpdateLedgeTime(PhysicsComponent physics, GameTime gameTime)
+        {
+            if (physics.IsOnGround)
+            {
+                _ledgeTimeLeft = _ledgeDelay;
+            }
+            else if (physics.IsGrappling)
+            {
+                _ledgeTimeLeft = 0;
+            }
+            else if (_ledgeTimeLeft > 0)
+            {
+                _ledgeTimeLeft -= gameTime.ElapsedGameTime.Milliseconds;
+            }
+        }
     }
 }
